When NewTeeFittingT cannot join a duct directly to the tee, it places a transition fitting, but the caller only gets the tee back. Code that goes on to label, number or otherwise process the new fittings has no dependable way to learn which transitions were created, and up to two can appear in one call. Callers should be able, if they wish, to receive the transitions placed for the branch and for the continuing main duct. Only transitions that remain in the model after a successful placement should be reported. Existing calls must keep working unchanged, with the same tee and messages.

NewTeeFittingT can create more than one fitting, yet its result is a single FamilyInstance, and that is the tee. The transitions go into the local `transitionFamily`, which holds whichever was made last. When the branch needs one and the continuing main duct needs another, the second assignment overwrites the first. At the end, `fiClone` is returned and both references are lost, so the method knows exactly what a caller would want and drops it.

A caller could try to recover the transitions by walking outward from the tee's connectors, but the present code makes that unreliable. After creating a transition it looks for a free connector on the tee and one on the transition, and calls ConnectTo only when both are non-null. If either lookup comes back null, the transition stays in the model with no link to the tee made by this step. A walk from the tee could miss precisely the piece that most needs attention, so the report has to come from the place where the fitting is created.

For the shape of the feature I prefer an optional trailing parameter, a `List<FamilyInstance>` defaulting to null. Callers elsewhere in the program pass ducts, points, type names and `ref connMSG`; those four-argument calls still compile and bind to the same method. A forwarding overload would also be compatible, but the method carries a NoInlining attribute whose comment says key call frames must stay on the stack. An extra forwarding layer changes the frames between caller and worker, and I would rather not disturb something the code deliberately protects. A property on the class would leave results from an earlier call lying around.

The transition sequence appears three times: once for the branch and twice for the run, in the else arm under one judgement and again when `judgement2 == 0`. The steps are the same each time: extend a temporary duct, create the transition, delete the temporary duct, regenerate, find the two free connectors and join them. Only the source duct, the tee port and the duct end differ. Recording the result separately in three copies would be easy to get wrong later, so I move the sequence into one private helper, `JoinTeePortByTransition`, which returns the fitting it makes. Each call site then adds that return value to a local list.

The order inside the helper has to match the present order. The temporary duct must exist to supply the connector for NewTransitionFitting, it is deleted immediately afterwards, and Regenerate runs before the free connectors are searched. The argument pairing matters too: the tee is searched with the duct's end, and the transition is searched with the tee port. I keep both pairings, and I keep the silent skip when a connector is missing, because turning that into a message would alter results for calls that succeed today.

One small difference is that `s12` is currently shared by all the joins, so a second join passes in a reference to a duct that has already been deleted. In the helper the temporary duct variable starts as null every time. The first join already passes null today, so that input is accepted, and ExtendDuctToConnector probably only writes to the argument. That is worth a quick check, but a fresh null is the safer starting state anyway.

Timing is the real trap. The comment at the commit says that without it the finally block rolls everything back. If I filled the caller's list as each transition was created, a failure on the run after a successful branch join would leave the caller holding a reference to an element that no longer exists. So the method collects into its own list first and copies to the caller's only after `trans.Commit()`.

Take a branch whose `judgement2` is not 1 and a run whose `judgement2` is 0. Today two transitions are created and the caller receives only the tee. With the new lines the tee is still returned, and an empty list passed in holds two entries, the branch transition first and the run transition second. If the branch has `judgement2` equal to 1 it connects directly, so with the same run the list holds one entry. When neither side needs a transition, the list stays as it was.

I append rather than clear, so a caller placing several tees can gather all transitions in one list, and the parameter comment says so. A transition that could not be joined to the tee is still reported, since it is in the model. Passing nothing skips the copy entirely.

A test in a Revit document should pin down the two-transition case with its order, the direct case leaving the list untouched, and a placement that fails after the branch transition is created, where the list must gain nothing. It should also make a four-argument call on the same geometry and check that it still returns the tee with the same connections.

@@ -256,9 +256,10 @@
         /// <param name="xyzs">由机电模型选择时的3个管件连接点</param>
         /// <param name="listName">三通族类型名称，为null时改用通用连接</param>
         /// <param name="connMSG">连接提示信息</param>
+        /// <param name="transitions">可选，放置成功后追加本次生成的过渡件（先分支，后直通），不清空原有内容</param>
         /// <returns>放置的三通</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]//防止方法内联（优化）导致调用栈缺少关键的调用帧
-        public FamilyInstance NewTeeFittingT(IList<Duct> ducts, IList<XYZ> xyzs, List<string> listName, ref string connMSG)
+        public FamilyInstance NewTeeFittingT(IList<Duct> ducts, IList<XYZ> xyzs, List<string> listName, ref string connMSG, List<FamilyInstance> transitions = null)
         {
             SubTransaction trans = null;
             FamilyInstance fi = null;
@@ -583,11 +584,9 @@
                     connMSG = "三通风管和主风管相交的那两个点都在主风管上，请重新选择风管";
                     return fi;
                 }
-                Connector tteedu = null;
-                Duct s12 = null;
-                FamilyInstance transitionFamily = null;
-                Connector cTeeMainDuctP1 = null;
-                Connector cTeeDuctP2 = null;
+                // Collected locally and handed to the caller only after the commit, because a
+                // rollback would leave references to elements that no longer exist.
+                List<FamilyInstance> newTransitions = new List<FamilyInstance>();
 
                 // The main duct is connected first, so the regeneration below fixes the tee's
                 // orientation before the other ducts attach.
@@ -613,18 +612,7 @@
                 else
                 {
                     //通过过渡件连接
-                    tteedu = ExtendDuctToConnector(duct2.Piping, cTeeSucDuct, ref s12);
-
-                    transitionFamily = doc.Create.NewTransitionFitting(tteedu, cduct2O2);
-                    doc.DeleteElement(s12);
-                    doc.Regenerate();
-
-                    cTeeMainDuctP1 = FindOpposingFreeConnector(tee, cduct2O2);
-                    cTeeDuctP2 = FindOpposingFreeConnector(transitionFamily, cTeeSucDuct);
-                    if (cTeeMainDuctP1 != null && cTeeDuctP2 != null)
-                    {
-                        cTeeMainDuctP1.ConnectTo(cTeeDuctP2);
-                    }
+                    newTransitions.Add(JoinTeePortByTransition(tee, cTeeSucDuct, duct2.Piping, cduct2O2));
                 }
                 //三通的直通端与另一段主风管的连接
                 judgement2 = duct0.CheckConnLocation(cRemainO2E, cTeeSameDuct);
@@ -636,31 +624,13 @@
                     }
                     else
                     {
-                        tteedu = ExtendDuctToConnector(duct0.Piping, cTeeSameDuct, ref s12);
-                        transitionFamily = doc.Create.NewTransitionFitting(tteedu, cRemainO2E);
-                        doc.DeleteElement(s12);
-                        doc.Regenerate();
-                        cTeeMainDuctP1 = FindOpposingFreeConnector(tee, cRemainO2E);
-                        cTeeDuctP2 = FindOpposingFreeConnector(transitionFamily, cTeeSameDuct);
-                        if (cTeeMainDuctP1 != null && cTeeDuctP2 != null)
-                        {
-                            cTeeMainDuctP1.ConnectTo(cTeeDuctP2);
-                        }
+                        newTransitions.Add(JoinTeePortByTransition(tee, cTeeSameDuct, duct0.Piping, cRemainO2E));
                     }
 
                 }
                 else if (judgement2 == 0)
                 {
-                    tteedu = ExtendDuctToConnector(duct0.Piping, cTeeSameDuct, ref s12);
-                    transitionFamily = doc.Create.NewTransitionFitting(tteedu, cRemainO2E);
-                    doc.DeleteElement(s12);
-                    doc.Regenerate();
-                    cTeeMainDuctP1 = FindOpposingFreeConnector(tee, cRemainO2E);
-                    cTeeDuctP2 = FindOpposingFreeConnector(transitionFamily, cTeeSameDuct);
-                    if (cTeeMainDuctP1 != null && cTeeDuctP2 != null)
-                    {
-                        cTeeMainDuctP1.ConnectTo(cTeeDuctP2);
-                    }
+                    newTransitions.Add(JoinTeePortByTransition(tee, cTeeSameDuct, duct0.Piping, cRemainO2E));
                 }
                 else
                 {
@@ -686,6 +656,10 @@
                 // Commit keeps the tee and every duct change made above; without it, finally would
                 // roll them back.
                 trans.Commit();
+                if (transitions != null)
+                {
+                    transitions.AddRange(newTransitions);
+                }
                 return fiClone;
             }
             catch (Exception e)
@@ -711,5 +685,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 通过过渡件将风管端连接到三通端口，返回生成的过渡件。
+        /// </summary>
+        private FamilyInstance JoinTeePortByTransition(FamilyInstance tee, Connector teePort, Duct sourceDuct, Connector ductEnd)
+        {
+            Document doc = tee.Document;
+            // The temporary duct only supplies the connector the transition is created from.
+            Duct tempDuct = null;
+            Connector tempEnd = ExtendDuctToConnector(sourceDuct, teePort, ref tempDuct);
+            FamilyInstance transition = doc.Create.NewTransitionFitting(tempEnd, ductEnd);
+            doc.DeleteElement(tempDuct);
+            doc.Regenerate();
+            Connector teeEnd = FindOpposingFreeConnector(tee, ductEnd);
+            Connector transitionEnd = FindOpposingFreeConnector(transition, teePort);
+            if (teeEnd != null && transitionEnd != null)
+            {
+                teeEnd.ConnectTo(transitionEnd);
+            }
+            return transition;
+        }
     }
 }
